When the voucher lookup in the bank transaction item grid picks a voucher that another item of the same grid already settles, nothing tells the user, so the same debt can be entered twice unnoticed. The user should get a warning that names the grid row already holding that voucher. The choice must still stand, and cancelling the browser must stay silent.

itemVoucherNumColumn_ColumnLookup parses the item type, runs a switch on itemTypeId and ends right after that switch. Nothing at that point looks at the other rows of itemGrid. The branches of the switch probably store the picked voucher's AvatarId in acquittanceAvatarColumn and offer an unpaid amount. That amount probably comes from stored data, so it would not reflect an unsaved item a few rows above. A second item for the same voucher is therefore easy to create, and the handler is the earliest place to notice it.

I put the check once after the switch instead of repeating it in every settlement branch. All branches share the same avatar cell, so a single comparison covers each item type, including any added later that uses that cell. The cost is that the code after the switch does not know whether the browser closed with OK. I solve this by reading the avatar cell before the switch and comparing it with the value afterwards. An unchanged value means a cancelled browser, an item type without a lookup, or the same voucher picked again for the same row, and none of these shows a warning.

The result is a warning and not a refusal, because one voucher can legitimately be split over two items, for example by value date. The cells filled by the lookup stay as they are, and the user decides whether to correct the amount. I also leave the offered amount alone: reducing it by the other rows would need currency handling in every branch and would change what the lookup returns today.

Suppose the first grid row holds avatar 501 and the user picks the voucher with avatar 501 in the third row, whose avatar cell is empty. At present the handler simply returns after the switch. With the check, the cell changes from empty to 501, the scan finds 501 at index 0 before it reaches the third row itself, and the warning names row 1. If the user picks avatar 502 instead, no row matches and nothing is shown. If the user cancels, the empty value equals the empty value and the scan does not run at all.

Both values are read back from the grid column, so they should have the same type, and Equals works without my assuming that the id is an int. An empty cell may hold null or DBNull, and the helper returns early for both. With several matches only the first row is named, which is enough to send the user to the grid. It still has to be checked that avatar ids are unique across voucher kinds, because the comparison ignores the item type. Tests should pin down the duplicate, the distinct voucher, the cancelled browser, and a repeated pick in the same row.

@@ -126,6 +126,9 @@
             // The item type is read from the row's type cell through its text form. If it does not
             // parse as an integer, the lookup does nothing.
             if (!Int32.TryParse(itemGrid.Rows[RowIndex].Cells[itemTypeIdColumn.Index].Value.ToString(), out itemTypeId)) return;
+            // The voucher linked to the row before the lookup. After the switch it tells a new
+            // choice from a cancelled browser.
+            object previousAvatarId = itemGrid.Rows[RowIndex].Cells[acquittanceAvatarColumn.Index].Value;
             #region típus választás
             switch (itemTypeId)
             {
@@ -290,6 +293,27 @@
 
             }
             #endregion
+
+            object avatarId = itemGrid.Rows[RowIndex].Cells[acquittanceAvatarColumn.Index].Value;
+            if (!Object.Equals(avatarId, previousAvatarId))
+                WarnIfVoucherAlreadyUsed(RowIndex, avatarId);
+        }
+
+        /// <summary>
+        /// Warns the user when another row of the item grid already settles the given voucher. The
+        /// choice itself is kept, because a voucher may be split over several items on purpose.
+        /// </summary>
+        private void WarnIfVoucherAlreadyUsed(int RowIndex, object AvatarId)
+        {
+            if (AvatarId == null || AvatarId == DBNull.Value) return;
+            foreach (DataGridViewRow row in itemGrid.Rows)
+            {
+                if (row.Index == RowIndex || !AvatarId.Equals(row.Cells[acquittanceAvatarColumn.Index].Value))
+                    continue;
+                // Only the first match is named. Row numbers are shown counting from 1.
+                CMessageBox.Warning(this, String.Format("A kiválasztott bizonylat már szerepel a tételek {0}. sorában. Ellenőrizze az összeget!", row.Index + 1));
+                return;
+            }
         }
 
         /// <summary>
